The xlsx export loses part of a sheet's layout. Rows and columns that are hidden in the workbook show up in the exported file, so helper data appears in front of the reader. Merged cells come out as separate single cells, so a title spanning several columns is squeezed into the first one. Rows and columns hidden within the used range should be hidden in the exported sheet too, with their contents and custom sizes still in the file. Merged cells should be merged over the same area, even on an otherwise empty sheet. Everything else should export as it does today.

The export copies sizes but not visibility or spans. For each row in the used range it reads the height and, if that height is custom, converts it from pixels to points. For each column it does the same with the width, converting to characters. Nothing asks whether the row or column is hidden, and nothing between the column loop and the frozen panes looks at merged cells. The class summary lists what is carried over, and neither hidden rows and columns nor merges are on it.

Both gaps change what a reader sees. A hidden row or column is usually hidden because it holds working figures, and today those figures reappear. A merge usually carries a heading across several columns, and today the heading sits in the first cell with blank neighbours beside it. I treat them as one piece of work because both concern the sheet's layout rather than the contents of any cell.

Take a sheet whose fourth row, index 3, is hidden and has the default height. Under the present lines `height.IsCustom` is false, so row 4 of the output is never touched by the layout code and stays visible. Under the new lines the height is still left alone, but the hidden flag is true, so `xlWorksheet.Row(4).Hide()` runs. If the same row also has a custom height of 20 pixels, it gets 15 points first and is then hidden, so it has the right height when someone unhides it in Excel.

For merges, take a title merged over B1 to D1. Its range runs from row 0, column 1 to row 0, column 3. Today that range is never read, so the three output cells stay separate. With the new code the range becomes row 1, column 2 to row 1, column 4 in ClosedXML's counting, and that area is merged.

One alternative is to skip hidden rows and columns altogether, so that they never reach the file. I don't want that. It would shift every later row or column, or leave an unexplained blank one, and it would drop data that the export carries today. Any formula text that refers to cells by address would also point at the wrong place. Hiding keeps the positions and the contents and only changes what is shown.

I also considered making this optional through a constructor argument or a property. The evaluation exporter creates the provider with a bare `new Eq3XlsxFormatProvider()`, so an option that was off by default would change nothing for it. The provider's purpose is to reproduce the workbook, so following its layout is the sensible behaviour without a switch. The parameterless construction keeps working as it is.

The row and column handling now has two steps each, so I move it into `WriteRowLayout` and `WriteColumnLayout`, in the same spirit as `WriteCell`. That leaves the loops in `WriteWorksheet` short. I pass the two sheets and the zero-based index rather than an already fetched ClosedXML row or column. Fetching one probably creates an entry for it in the output sheet, and today that only happens when there is a custom size to store. With the index passed in, an ordinary row or column with no custom size and no hidden flag still causes no `Row` or `Column` call from the layout code.

The size conversions move over unchanged. A custom width of 75 pixels still becomes (75 - 5) / 7, which is 10 characters, and default sizes are still left to ClosedXML. The hidden check stands beside the size check and not inside it, because a hidden row with a default height is the most ordinary case and would be missed if the two were nested.

Merges go into `WriteMergedCells`, which runs after the used-range block and not inside it. There are two reasons. An empty sheet has no used range, yet it could still carry a merge, and a merge might reach past the last used cell. Taking the list of merged ranges from the sheet covers both without depending on how the used range is computed. The second reason is order: by then every cell has its value and style, so the top-left cell is complete when ClosedXML joins the area.

Cells covered by a merge still go through `WriteCell` if they lie in the used range. They are probably empty, since merging in the spreadsheet model should keep only the top-left value, so I see no need to filter them out. Testing every cell against every merged range would add cost to the inner loop for no visible gain.

Hidden rows and columns are only looked up within the used range, because that is what the loops visit. Hiding something past the last used cell has no content to conceal, and walking every possible row to find it would be far too expensive. A sheet without a used range therefore gets its merges and frozen panes but no row or column layout. The comment above the null check has to say so, since frozen panes are no longer the only thing copied there. The file's opening comment and the class summary need the same correction.

A test should export a small workbook, reopen the stream with ClosedXML and check the layout. I would cover a hidden row with the default height, a hidden row with a custom height of 20 pixels, and a hidden column, each with a value that must still be readable. Their neighbours should be visible, which catches an index that is off by one.

The merge cases should include the title over B1 to D1, a block spanning several rows as well as columns, and a merge on a sheet with no values at all. The first should confirm that the text is still in B1 and that the merged area is exactly B1:D1. A last case with no hidden parts and no merges should show every row and column visible and an empty list of merged ranges, so that plain exports are pinned down too.

@@ -2,8 +2,9 @@
  * Copies a spreadsheet workbook into a ClosedXML workbook and saves that to a stream.
  * ExportOverride adds one ClosedXML sheet per worksheet, in workbook order and under the same
  * name, and hands each pair to WriteWorksheet. WriteWorksheet walks the used range row by row,
- * copying custom row heights and calling WriteCell for every cell, then copies custom column
- * widths and finally frozen panes. Every zero-based index becomes a one-based ClosedXML row or
+ * copying custom heights and hidden rows through WriteRowLayout and calling WriteCell for every
+ * cell, then copies custom widths and hidden columns through WriteColumnLayout. Merged cells come
+ * next, and finally frozen panes. Every zero-based index becomes a one-based ClosedXML row or
  * column.
  */
 using System.IO;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Writes a workbook as an Office Open XML spreadsheet (xlsx) through ClosedXML: every worksheet
-    /// with its cell values, number formats, bold and wrapped cells, column widths, row heights and
-    /// frozen panes.
+    /// with its cell values, number formats, bold and wrapped cells, merged cells, column widths, row
+    /// heights, hidden rows and columns, and frozen panes.
     /// </summary>
     public class Eq3XlsxFormatProvider : WorkbookFormatProviderBase
     {
@@ -38,7 +39,7 @@
         private static void WriteWorksheet(Worksheet worksheet, IXLWorksheet xlWorksheet)
         {
             CellRange usedCellRange = worksheet.UsedCellRange;
-            // An empty sheet has no used range, so only its frozen panes are copied.
+            // An empty sheet has no used range, so only its merged cells and frozen panes are copied.
             if (usedCellRange != null)
             {
                 // Starts at row and column 0, not at the range's first index, so leading blank
@@ -46,14 +47,7 @@
                 // columns 0 to 3.
                 for (int rowIndex = 0; rowIndex <= usedCellRange.ToIndex.RowIndex; rowIndex++)
                 {
-                    RowHeight height = worksheet.Rows[rowIndex].GetHeight().Value;
-                    // Only custom heights are copied, so the rest keep ClosedXML's default; e.g.
-                    // 20 pixels become 15 points.
-                    if (height.IsCustom)
-                    {
-                        // Pixels (1/96 inch) to points (1/72 inch).
-                        xlWorksheet.Row(rowIndex + 1).Height = height.Value * 72 / 96;
-                    }
+                    WriteRowLayout(worksheet, xlWorksheet, rowIndex);
 
                     for (int columnIndex = 0; columnIndex <= usedCellRange.ToIndex.ColumnIndex; columnIndex++)
                     {
@@ -64,21 +58,70 @@
 
                 for (int columnIndex = 0; columnIndex <= usedCellRange.ToIndex.ColumnIndex; columnIndex++)
                 {
-                    ColumnWidth width = worksheet.Columns[columnIndex].GetWidth().Value;
-                    // Only custom widths are copied; e.g. 75 pixels become (75 - 5) / 7 = 10
-                    // characters.
-                    if (width.IsCustom)
-                    {
-                        // Pixels to characters of the default font (7 pixels each, 5 pixels margin).
-                        xlWorksheet.Column(columnIndex + 1).Width = (width.Value - 5) / 7;
-                    }
+                    WriteColumnLayout(worksheet, xlWorksheet, columnIndex);
                 }
             }
+
+            // Outside the used range check, as a merge may lie on a sheet without any values.
+            WriteMergedCells(worksheet, xlWorksheet);
 
             if (worksheet.ViewState.FrozenRowsCount > 0 || worksheet.ViewState.FrozenColumnsCount > 0)
             {
                 // Counts are passed as rows first, then columns.
                 xlWorksheet.SheetView.Freeze(worksheet.ViewState.FrozenRowsCount, worksheet.ViewState.FrozenColumnsCount);
+            }
+        }
+
+        // Takes the index instead of the ClosedXML row, so that rows without any special layout are
+        // not requested from ClosedXML at all.
+        private static void WriteRowLayout(Worksheet worksheet, IXLWorksheet xlWorksheet, int rowIndex)
+        {
+            RowSelection row = worksheet.Rows[rowIndex];
+            RowHeight height = row.GetHeight().Value;
+            // Only custom heights are copied, so the rest keep ClosedXML's default; e.g.
+            // 20 pixels become 15 points.
+            if (height.IsCustom)
+            {
+                // Pixels (1/96 inch) to points (1/72 inch).
+                xlWorksheet.Row(rowIndex + 1).Height = height.Value * 72 / 96;
+            }
+            // A hidden row keeps its cells and its height, it is just not shown.
+            if (row.GetHidden().Value)
+            {
+                xlWorksheet.Row(rowIndex + 1).Hide();
+            }
+        }
+
+        // Takes the index for the same reason as WriteRowLayout.
+        private static void WriteColumnLayout(Worksheet worksheet, IXLWorksheet xlWorksheet, int columnIndex)
+        {
+            ColumnSelection column = worksheet.Columns[columnIndex];
+            ColumnWidth width = column.GetWidth().Value;
+            // Only custom widths are copied; e.g. 75 pixels become (75 - 5) / 7 = 10
+            // characters.
+            if (width.IsCustom)
+            {
+                // Pixels to characters of the default font (7 pixels each, 5 pixels margin).
+                xlWorksheet.Column(columnIndex + 1).Width = (width.Value - 5) / 7;
+            }
+            // A hidden column keeps its cells and its width, it is just not shown.
+            if (column.GetHidden().Value)
+            {
+                xlWorksheet.Column(columnIndex + 1).Hide();
+            }
+        }
+
+        private static void WriteMergedCells(Worksheet worksheet, IXLWorksheet xlWorksheet)
+        {
+            foreach (CellRange mergedRange in worksheet.Cells.GetMergedCellRanges())
+            {
+                // First row, first column, last row, last column, all counted from 1; e.g. B1:D1
+                // becomes 1, 2, 1, 4.
+                xlWorksheet.Range(
+                    mergedRange.FromIndex.RowIndex + 1,
+                    mergedRange.FromIndex.ColumnIndex + 1,
+                    mergedRange.ToIndex.RowIndex + 1,
+                    mergedRange.ToIndex.ColumnIndex + 1).Merge();
             }
         }
 
